The hero-select button always jumps straight to the play graphic for any unlocked hero, so pressing it starts a game with whatever hero is highlighted. The select mode and the select art already exist but are never reached. Some screens should let an unlocked hero first be chosen as the current hero, and only then offer play. This should be an opt-in setting so existing screens keep working as they do now.

Today `UpdateWithHero` has three outcomes. For no hero it hides the button. For a locked hero it shows the like or pay unlock art, or hides the button when the hero has no like unlock and the purchasing module has not started. For every other hero it disables the text and calls `SetMode(SelectButtonModes.PLAY, buttonPlay)`. `Execute` already has a `SELECT` branch that assigns `Heroes.Instance.current = heroData` and then calls `UpdateWithHero(heroData)` again, and the class exposes a `buttonSelect` asset. Nothing ever enters `SELECT`, though, so that branch and that asset are dead. The gap is the missing decision point: nothing in `UpdateWithHero` asks whether the highlighted hero is already the current one.

I want a public serialized bool, off by default, placed next to `startGameCommand` so it can be set in the inspector. When it is on, and the hero is unlocked but `Heroes.Instance.current != heroData`, `UpdateWithHero` calls `SetMode(SelectButtonModes.SELECT, buttonSelect)` and returns. Otherwise it falls through to the existing play path. I prefer a flag over making select the only behaviour because existing prefabs then deserialize it as false and behave exactly as now. The scene code that wires `startGameCommand` after finding the component also keeps working untouched. I also considered putting the check in `Execute` and turning the first play press into a select. That would show the play graphic for an action that does not play, so the decision belongs where the art is chosen.

The existing `SELECT` branch in `Execute` then does the rest without changes. After it sets the current hero, the re-entry into `UpdateWithHero` finds `current == heroData` and switches to `PLAY`, with the usual flatten-and-swap animation from `SetMode`. `buttonText.enabled = false` still runs before the new check, so the select state never shows a stale price. Locked heroes are unaffected because their branch returns earlier. The header comment lists the outcomes of the button, so it needs a sentence about the select graphic to stay accurate.

Take an unlocked hero B while hero A is current. With the flag off, B shows `buttonPlay` and one `Execute` assigns B and runs `startGameCommand`, which is today's behaviour. With the flag on, B shows `buttonSelect`. The first `Execute` makes B current and redraws to `buttonPlay`, and a second `Execute` starts the game. If B is already current, the flag changes nothing and play shows at once. After a like unlock, `ReloadScreen` rebuilds the view. With the flag on, the freshly unlocked hero probably shows select, because `Unlock` does not make it current.

A test should pin three cases. With the flag off, an unlocked non-current hero ends in `PLAY`. With the flag on, the same hero ends in `SELECT` and moves to `PLAY` after one `Execute`. With the flag on, an already current hero goes straight to `PLAY`.

@@ -1,6 +1,8 @@
 /*
  * Drives the hero-select action button for whichever hero the base class reports as highlighted:
  * it hides the button, shows a like or pay unlock graphic with a price, or shows the play graphic.
+ * When requireSelectBeforePlay is set, an unlocked hero that is not the current one shows the
+ * select graphic first, and executing it makes that hero current before play is offered.
  * UpdateWithHero picks the mode and art through SetMode, which flattens the image so the art can
  * swap while it is edge-on. Execute then acts on the stored mode and hero. Pay unlocks go through
  * Purchasing with ReloadScreen as callback, while like unlocks open a page and unlock the stored
@@ -24,6 +26,10 @@
     public Text buttonText;
 
     public Command startGameCommand;
+
+    // When true, an unlocked hero must first be made the current hero (select graphic) before the
+    // play graphic is shown. Off by default so existing screens go straight to play.
+    public bool requireSelectBeforePlay;
 
     HeroData toUnlock;
 
@@ -75,6 +81,14 @@
         }
 
         buttonText.enabled = false;
+
+        // With requireSelectBeforePlay set, a hero that is unlocked but not current shows the select
+        // graphic; Execute in SELECT mode makes it current and refreshes the button to PLAY.
+        if (requireSelectBeforePlay && Heroes.Instance.current != heroData)
+        {
+            SetMode(SelectButtonModes.SELECT, buttonSelect);
+            return;
+        }
 
         SetMode(SelectButtonModes.PLAY, buttonPlay);
     }
